When the streaming service reports Ready, we send a connection request and then rely entirely on the server answering it. If no answer ever arrives, the client stays in Ready indefinitely and streaming never comes up. An unanswered connection attempt should be given up after thirty seconds, logged as a warning, and followed by a web socket reconnect with the usual back-off. Answered or superseded attempts must not trigger this extra reconnect.

StreamingServiceOnStateChanged reacts to Ready by running OnWebSocketConnectedAsync through the session service, and then it is finished. Everything after that depends on OnWebSocketConnectionResponse being called. An error status gets a retry there, but silence gets nothing: if the server drops the request, no code in the handler notices, and the state probably remains Ready until something else breaks the socket. A request that fails while being sent probably ends the same way if the send path logs the failure without rethrowing it.

I want the wait to sit in the event handler, after RunInSessionAsync has returned. Waiting inside the session callback would keep that callback running for up to thirty seconds, and I would have to check whether the session service tolerates that. The handler is async void, so nobody awaits it, and its existing try block already covers exceptions from the delay or the reconnect. For the reconnect I use ReconnectWithBackOffAsync, so that a server which stays silent is approached at growing intervals, presumably, rather than in a tight loop.

The difficult part is knowing whether a wait is still relevant when it ends. Checking only that the state is Ready is not enough, because the socket may have dropped and become Ready again in the meantime, and the old wait would then tear down a fresh connection. I therefore keep an integer, _responseWaitId, which is incremented on every state change and on every connection response. The handler remembers the value it produced and reconnects only if that value is still current. Interlocked and Volatile are needed because events and responses may arrive on different threads. The summary says that other states are ignored, which stops being true, so it has to be reworded.

Take a first Ready event with no reply. Today the handler sends the request and nothing further happens. With the counter, the event moves _responseWaitId from 0 to 1, and after thirty seconds it is still 1, so a warning is logged and the reconnect starts. Now take a 503 response two seconds after the request. The response raises the counter to 2 before the IsError check, so the retry belongs to the error branch alone, and the remembered 1 no longer matches when the delay ends. The increment has to come before that check because an error response may leave the state at Ready during the back-off.

Tests should pin down four cases: silence leads to one reconnect, an error response does not lead to a second one, a success response leads to none, and leaving Ready during the wait leads to none. The silent case has to sit through the real thirty seconds, since the timeout is a fixed value. If RunInSessionAsync itself throws, the wait is skipped and the exception goes to the catch as it does now. It still has to be checked that ending a session moves the state away from Ready, because otherwise a pending wait could reconnect after logout.

@@ -23,6 +23,13 @@
     private readonly IUserSessionService _sessionService;
     private readonly IConnectionRequestFactory _connectionRequestFactory;
     private readonly IClientWebSocketService _webSocketService;
+
+    // How long the server may take to answer a connection request before the web socket is reconnected.
+    private static readonly TimeSpan ConnectionResponseTimeout = TimeSpan.FromSeconds(30);
+
+    // Incremented on every state change and every connection response. A wait for a response is
+    // only still relevant while this holds the value that the wait started with.
+    private int _responseWaitId;
     
     public StreamingConnectionSetupService(
         ILogger<StreamingConnectionSetupService> logger,
@@ -42,17 +49,29 @@
     }
     
     /// <summary>
-    /// Any other state value is ignored. The method is async void, so no caller can observe its
-    /// exceptions; the catch logs them instead. The state event is raised synchronously, so the
-    /// raiser regains control at the first await.
+    /// On Ready, requests a connection and reconnects the web socket if no response arrives in
+    /// time. Any other state value only ends a wait that is still pending. The method is async
+    /// void, so no caller can observe its exceptions; the catch logs them instead. The state event
+    /// is raised synchronously, so the raiser regains control at the first await.
     /// </summary>
     private async void StreamingServiceOnStateChanged(object? sender, StreamingState state)
     {
+        var waitId = Interlocked.Increment(ref _responseWaitId);
+
         if (state == StreamingState.Ready)
         {
             try
             {
                 await _sessionService.RunInSessionAsync(OnWebSocketConnectedAsync);
+
+                // The wait runs outside the session call, so it does not keep that call open.
+                await Task.Delay(ConnectionResponseTimeout);
+
+                if (waitId == Volatile.Read(ref _responseWaitId))
+                {
+                    _logger.LogWarning("No connection response within {timeout} - retrying connection", ConnectionResponseTimeout);
+                    await _webSocketService.ReconnectWithBackOffAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +92,9 @@
         // StreamingService also handles this same response type and moves to FullyConnected when
         // the status is not an error.
         var responseCode = (System.Net.HttpStatusCode)operationResult.Result;
+
+        // Any response, including an error, ends the pending wait, so only one reconnect is started.
+        Interlocked.Increment(ref _responseWaitId);
 
         if (responseCode.IsError())
         {
